The back-office tests mostly look at the record a form has just worked on. If saving or deleting one employee, customer, good or expense also altered the records beside it, or if a refused duplicate number overwrote the existing record, these checks could still pass. The tests should prove that the neighbours keep their contents. For employees and customers that means modifying and deleting a record that has others before and after it. For goods, expenses and refused duplicates it means checking what the bystander holds. Existing checks must stay as strict as they are.

The weakness is easiest to see in the refused employee adds. The closing assertion counts rows whose 员工编号 is '0902', '0903' or the empty string, and expects none. That proves no new row appears under those numbers. It says nothing about the record already holding a number that the form refuses as used.

The prompt 该编号已经使用，请更换其它编号！ stands in the expected messages, so one of the tries uses a taken number. From the rest of the test that is 0000 with the name 甲. Suppose the form showed the prompt and still wrote the fields over 0000. The present count is 0 and the test passes. With OR 姓名='甲' in the condition, the overwritten row is counted, the result is 1 and the assertion fails. When the refusal works properly, both conditions give 0.

The customer counterpart has the same hole. It deletes K902 right after the run without reading it, then checks the prompts and the blank numbers. K902 is seeded with the name 已有, and the refused try types only a number, so an overwrite would probably leave the name blank. Reading 客户名称 before the cleanup and expecting 已有 closes that. The read has to come before the delete, while the assertion comes after it, so a failure does not leave the seeded row behind.

The expense test ends by expecting 测试李四 from a GROUP_CONCAT over ccr alone. That shows which rows survive, not what they hold. If changing the amount of the other expense to 200 also set this one to 200, the query would still give 测试李四. Joining ccr, leibie and zcje gives 测试李四/税金/1.0000 when the row is intact and 测试李四/税金/200.0000 in the bad case. The four decimals follow from the neighbouring assertion, which already expects 工资/200.0000/管理员/1 from the same column.

The goods helper seeds one extra good, but that one is there to be deleted during the run. By the time the price is set to 99, the helper guarantees no neighbour of its own. I want a second bystander that nothing touches. Its number takes the first two characters of the prefix plus 99998, so 101 gives 1099998 and 201 gives 2099998, right beside the existing 99999 row.

Its name matters. The find step searches for 测试 and the callers expect a single match, so a bystander with 测试 in its name would spoil the found count. I call it 旁观品. Because of that, cleanup that goes by 测试 would not catch it after a broken run, so the helper deletes it by number before inserting it and again at the end.

I check the bystander inside the goods helper instead of handing it back through another out parameter. Its expected value, 旁观品/5.0000, is the same for both goods forms, and the callers have nothing to add to it. The signature and the four results they already receive stay as they are. If a modify wrote 99 to every good, the read would give 旁观品/99.0000; if a delete took it away, Str would give an empty string.

For employees and customers I prefer a real scenario to one more query: three records added through the form, the middle one modified, then deleted. The middle matters because it has a neighbour on each side. A form that acts on the first row, the last row or every row gives a wrong answer in all of those cases. A pair of records would leave one of those directions untested.

I add the three through the form instead of seeding them with SQL. An employee row carries more fields than I want to spell out in an INSERT, and a half-filled row might fail on modify for reasons unrelated to this question. Going through btnadd three times also exercises repeated adds in one session. The cost is a longer run, which I accept.

The three records are read as one string after each stage. For customers the first reading is "K904 甲K904 123,K905 甲K905 123,K906 甲K906 123". After the modify, only the middle part becomes "K905 乙K905 456". After the delete, the outer two remain unchanged. A save without a proper condition would turn all three names into 乙K905, and the comparison would show exactly that. I considered a checksum over the whole table, but its failure would be two unreadable numbers.

Three short records stay far below the usual length limit of GROUP_CONCAT, which would be a worry over a full table. CONCAT_WS also skips a NULL instead of turning the whole reading into NULL, so a wiped phone number still leaves the number and name readable. Ordering by the key makes the string independent of the order in which the rows are stored.

Waiting needs some care. Saved already passes only when no box is open and its query counts exactly one row, so I reuse it with both number and name in the condition. For the modify that means waiting for 乙 in front of the number, not merely for the row to exist, since the row is there from the add. Before the delete I go back to the first row and select the middle one again. Whether each form keeps its position after a save would have to be checked in the forms, and this scenario should not depend on it.

The two forms differ little in what the shared steps need: the table, the key column, the box that shows the key, and one further column. The name box and that further box are both called txt plus the column name, so I can derive them. Employees also need a work level, system access, a password, a birth date and a commission factor, which the caller supplies as an action; customers supply only 记帐权. Both tests also pin the whole sequence of prompts: three adds, one modify, the question, and the delete.

The shared steps clear their three numbers before the run, so leftovers from an interrupted run do not trigger the duplicate prompt, and clear them again once the readings are taken. The assertions stay in the two tests, after that cleanup. What these tests should pin down is simple: the chosen record changes, its neighbours hold the same number, name and value throughout, and the bystanders in the goods and expense runs keep their category or name and their price.

@@ -130,6 +130,50 @@
 			// false without querying. Once no box is left, the check query must count exactly one
 			// row.
 			return () => !App.CloseMessage() && Count(check) == 1;
+		}
+
+		/// <summary>
+		/// Adds three records through the form, modifies the middle one and then deletes it. All
+		/// three are read back after each stage, so a save or delete that reaches past its own
+		/// record shows in the ones beside it.
+		/// </summary>
+		/// <remarks>key, name and column are columns of the table; code is the box that shows key, the other two boxes are named txt plus the column.</remarks>
+		static void Middle(string menu, string f, string table, string key, string code, string name, string column, string[] nos, string before, string after, Action<Form> fill, out string added, out string modified, out string left)
+		{
+			string ad = null, mo = null, le = null;
+			string own = key + " IN ('" + string.Join("','", nos) + "')";
+			// One "number name value" for each of the three that is still there, joined by commas.
+			string rows = "SELECT GROUP_CONCAT(CONCAT_WS(' '," + key + "," + name + "," + column + ") ORDER BY " + key + ") FROM " + table + " WHERE " + own;
+			Action<string, string> save = (text, value) => {
+				Text(F(f), "txt" + name, text); Text(F(f), "txt" + column, value);
+				Press(F(f), "btnsave");
+			};
+			// The name is part of the check, so the modify is waited for too, not just the row.
+			Func<string, string, Func<bool>> saved = (no, text) =>
+				Saved("SELECT COUNT(*) FROM " + table + " WHERE " + key + "='" + no + "' AND " + name + "='" + text + "'");
+			var adds = nos.SelectMany(no => new Func<bool>[] {
+				App.Do(() => Press(F(f), "btnadd")),
+				App.Do(() => { Text(F(f), code, no); fill(F(f)); save("甲" + no, before); }),
+				saved(no, "甲" + no),
+			});
+			Db.Run("DELETE FROM " + table + " WHERE " + own);
+			// The middle record is selected anew before the delete, so the run doesn't depend on
+			// where the form stands after a save.
+			Through(menu, f, adds.Concat(new Func<bool>[] {
+				App.Do(() => { ad = Str(rows); App.Get<BindingManagerBase>(F(f), "myBind").Position = 0; }),
+				Row(f, code, nos[1]),
+				App.Do(() => Press(F(f), "btnmod")),
+				App.Do(() => save("乙" + nos[1], after)),
+				saved(nos[1], "乙" + nos[1]),
+				App.Do(() => { mo = Str(rows); App.Get<BindingManagerBase>(F(f), "myBind").Position = 0; }),
+				Row(f, code, nos[1]),
+				App.Do(() => Press(F(f), "btndel")),
+				App.Ok,
+				App.CloseMessage,
+				App.Do(() => { le = Str(rows); }),
+			}).ToArray());
+			Db.Run("DELETE FROM " + table + " WHERE " + own);
+			added = ad; modified = mo; left = le;
 		}
 
 		[Fact]
@@ -201,7 +245,24 @@
 			Assert.Equal(new[] { "员工编号不能为空！", "员工姓名不能为空！", "登录密码不能为空！", "该编号已经使用，请更换其它编号！", "该姓名已经使用，请更换！" }, App.Messages);
 			// The empty number is included in the list, so a row saved by the first refused try
 			// would also be counted.
-			Assert.Equal(0, Count("SELECT COUNT(*) FROM 员工信息 WHERE 员工编号 IN ('0902','0903','')"));
+			// The name 甲 is looked for under any number, so 0000 overwritten by the refused
+			// duplicate would be counted as well.
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM 员工信息 WHERE 员工编号 IN ('0902','0903','') OR 姓名='甲'"));
+		}
+
+		[Fact]
+		public void EmployeeChangesLeaveTheNeighboursAlone()
+		{
+			string added, modified, left;
+			Middle("menu员工信息", "Form员工信息", "员工信息", "员工编号", "txt编号", "姓名", "工资", new[] { "0904", "0905", "0906" }, "1500", "1600", e => {
+				Pick(e, "com工作级别", "收银员"); Pick(e, "com系统操作", "是"); Text(e, "txt登录密码", "456");
+				App.Get<DateTimePicker>(e, "dateTimePicker出生").Value = new DateTime(1995, 5, 6);
+				Text(e, "txt提成系数", "5");
+			}, out added, out modified, out left);
+			Assert.Equal(new[] { "新员工添加成功！", "新员工添加成功！", "新员工添加成功！", "员工记录修改成功！", "确实要删除该员工吗？", "员工删除成功！" }, App.Messages);
+			Assert.Equal("0904 甲0904 1500.0000,0905 甲0905 1500.0000,0906 甲0906 1500.0000", added);
+			Assert.Equal("0904 甲0904 1500.0000,0905 乙0905 1600.0000,0906 甲0906 1500.0000", modified);
+			Assert.Equal("0904 甲0904 1500.0000,0906 甲0906 1500.0000", left);
 		}
 
 		[Fact]
@@ -254,9 +315,24 @@
 				App.Do(() => { Text(F(f), "txt客户编号", " "); Press(F(f), "btnsave"); }), App.CloseMessage,
 				App.Do(() => { Text(F(f), "txt客户编号", "K902"); Press(F(f), "btnsave"); }), App.CloseMessage);
 			// Cleanup again runs before the assertions.
+			string kept = Str("SELECT 客户名称 FROM 客户 WHERE 客户编号='K902'");
 			Db.Run("DELETE FROM 客户 WHERE 客户编号='K902'");
 			Assert.Equal(new[] { "客户编号不能为空！", "该编号已经使用，请更换其它编号！" }, App.Messages);
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM 客户 WHERE TRIM(客户编号)=''"));
+			// The refused duplicate must not have been written over the customer that has the number.
+			Assert.Equal("已有", kept);
+		}
+
+		[Fact]
+		public void CustomerChangesLeaveTheNeighboursAlone()
+		{
+			string added, modified, left;
+			Middle("menu客户档案", "Form客户档案", "客户", "客户编号", "txt客户编号", "客户名称", "联系电话", new[] { "K904", "K905", "K906" }, "123", "456",
+				c => Pick(c, "com记帐权", "有"), out added, out modified, out left);
+			Assert.Equal(new[] { "新客户添加成功！", "新客户添加成功！", "新客户添加成功！", "客户记录修改成功！", "确实要删除该客户吗？", "客户删除成功！" }, App.Messages);
+			Assert.Equal("K904 甲K904 123,K905 甲K905 123,K906 甲K906 123", added);
+			Assert.Equal("K904 甲K904 123,K905 乙K905 456,K906 甲K906 123", modified);
+			Assert.Equal("K904 甲K904 123,K906 甲K906 123", left);
 		}
 
 		/// <summary>Add, find, browse, modify and delete a good through Form数量商品信息 or Form计时商品信息 (same controls but the names).</summary>
@@ -270,6 +346,11 @@
 			// f.Substring(4, 4) takes the four characters after "Form", so "Form数量商品信息" gives 数量商品
 			// and "Form计时商品信息" gives 计时商品 as 商品分类. The other good always goes into the 数量商品 table.
 			Db.Run("INSERT INTO 数量商品(商品编号,商品名称,商品分类) VALUES (@p0,'测试其它',@p1)", other, f.Substring(4, 4));
+			// A bystander that no step touches. Its name lacks 测试, so the find doesn't list it,
+			// and it is removed by number first in case an earlier run left it behind.
+			string beside = prefix.Substring(0, 2) + "99998";
+			Db.Run("DELETE FROM 数量商品 WHERE 商品编号=@p0", beside);
+			Db.Run("INSERT INTO 数量商品(商品编号,商品名称,商品分类,零售价) VALUES (@p0,'旁观品',@p1,5)", beside, f.Substring(4, 4));
 			// The step after the save ignores CloseMessage's result and waits only for the new
 			// row, so it passes whether or not the add shows a box. The find step waits for the
 			// find dialog, types 测试 and presses its find button. The browse step counts the new
@@ -303,6 +384,10 @@
 				App.Ok,
 				App.CloseMessage);
 			found = sh > 0 ? fo : 0; browsed = br; modified = mo; left = le;
+			// Neither the new price nor the two deletes may have reached the bystander.
+			string kept = Str("SELECT CONCAT(商品名称,'/',零售价) FROM 数量商品 WHERE 商品编号=@p0", beside);
+			Db.Run("DELETE FROM 数量商品 WHERE 商品编号=@p0", beside);
+			Assert.Equal("旁观品/5.0000", kept);
 		}
 
 		[Fact]
@@ -432,7 +517,8 @@
 			Assert.Equal(1, listed);
 			Assert.Equal("工资/200.0000/管理员/1", row);
 			Assert.True(left > 0);
-			Assert.Equal("测试李四", Str("SELECT GROUP_CONCAT(ccr) FROM m_out WHERE ccr LIKE '测试%'"));
+			// The seeded row must also still hold its own category and amount, not the modified ones.
+			Assert.Equal("测试李四/税金/1.0000", Str("SELECT GROUP_CONCAT(CONCAT_WS('/',ccr,leibie,zcje)) FROM m_out WHERE ccr LIKE '测试%'"));
 			Db.Run("DELETE FROM m_out WHERE ccr LIKE '测试%'");
 		}
 
